Simplify the subscribe command's handler and response callback. The accepted and rejected branches trace the same sentence, differing only in severity and last word, and the response callback spells out most of that wording again with the same event id. The handler also has two separate early exits for the same situation, an argument that could not be obtained. A change of wording now has to be repeated in three places and can easily drift. State the shared parts once. Every traced text, severity and event id must stay exactly as today, as must the order in which arguments are extracted.

The handler does three small things, and two of them are written more than once. It leaves early if the device name is null, then leaves early again if ExtractChannelType returns false, with an identical empty return each time. After that it calls Subscribe and traces one of two sentences. Both begin with "Request to subscribe to ", continue with the channel type, " channel of " and the device name, and differ only in ending with " accepted." or " rejected.". The severity is Information for the first and Warning for the second, and the event id is 0 for both.

OnSubscribeResponse adds a third copy. Its text starts with "Response to request", goes on with the same " to subscribe to ", then the channel, " of " and the device name, and closes with a colon and the result string. It also passes 0 as the id. So one phrase and one id are held in three calls that belong together, and someone rewording the command's output has to find and match all of them.

The accept and reject calls are really one call with two varying values. I keep the result of Subscribe in a local and choose the severity and the ending from it. The return inside the accepted branch exists only to skip the warning below it, so it goes away with the branch. The comment saying that a rejected subscribe is a warning while the unsubscribe command uses an error still matters, because it explains a deliberate choice, and it now sits directly above the line that makes the choice.

For the shared wording I want one private static method that takes the severity, the opening, the target and the ending, and owns both " to subscribe to " and the id. It has to be static because OnSubscribeResponse is static and traces through the same Trace member. I considered a thinner wrapper that only hides the 0, but it would leave the phrase duplicated, which is the larger part of the problem. I also considered one message format for request and response, but the request says " channel of " where the response says only " of ", and evening that out would alter the output. Passing the target as a ready string keeps that difference with each caller.

The target is built by concatenation at the call site, so the new method needs only strings and does not depend on the declared type of the channel. Concatenating a value with a string literal formats it just as the present longer expressions do, and a null result string still contributes nothing after the colon and space.

Take a channel type that prints as Audio and a device called Stage1. If Subscribe returns true, the present lines trace "Request to subscribe to Audio channel of Stage1 accepted." as Information. The new lines join "Request", " to subscribe to ", "Audio channel of Stage1" and " accepted." into the same text with the same severity. If it returns false, both versions give "Request to subscribe to Audio channel of Stage1 rejected." as Warning. For a response whose channel prints as Audio and whose result string is OK, both give "Response to request to subscribe to Audio of Stage1: OK".

The two guards become one condition joined with a short-circuiting or. The order matters: with a null device name ExtractChannelType must not run, since it may well report a problem of its own to the user, and today it is not reached in that case. The short circuit preserves that. The compiler also accepts channelType after the condition, because falling through means the extraction call has run and assigned it. The comment above the guard speaks only of the channel type, so I widen it to cover both arguments and note the ordering.

Nothing changes for callers. The command is still constructed without arguments and its Cmd is added to a command level as before, and OnSubscribeResponse keeps its public static signature. A test should pin the three exact texts with their severities and the id 0, check that each Subscribe call yields exactly one immediate trace event, and confirm that a missing device name neither asks for the channel type nor submits a request.

@@ -42,14 +42,11 @@
         private void SubscribeToChannel(UserArgumentValues args)
         {
             var deviceName = ExtractMandatoryDeviceName(args);
-            if (deviceName == null)
-            {
-                return;
-            }
-
-            // Returns quietly when no channel type is obtained, so a request is built only from a
-            // device and a channel that were both read successfully.
-            if (!ExtractChannelType(args,
+            // Stops when either argument is not obtained, so a request is built only from a
+            // device and a channel that were both read successfully. The channel type is not
+            // asked for when the device name is missing.
+            if (deviceName == null ||
+                !ExtractChannelType(args,
                                     out var channelType))
             {
                 return;
@@ -62,27 +59,34 @@
             };
             // The boolean only tells whether the subscriber took the request. Any later result
             // arrives through OnSubscribeResponse.
-            if (ConMonClient.DeviceChannelSubscriber.Subscribe(deviceChannel))
-            {
-                Trace.TraceEvent(TraceEventType.Information,
-                                 0,
-                                 "Request to subscribe to " + channelType + " channel of " + deviceName + " accepted.");
-                return;
-            }
+            bool accepted = ConMonClient.DeviceChannelSubscriber.Subscribe(deviceChannel);
 
             // A rejected subscribe is traced as a warning, whereas the unsubscribe command traces
             // the same case as an error.
-            Trace.TraceEvent(TraceEventType.Warning,
-                             0,
-                             "Request to subscribe to " + channelType + " channel of " + deviceName + " rejected.");
+            TraceSubscribeEvent(accepted ? TraceEventType.Information : TraceEventType.Warning,
+                                "Request",
+                                channelType + " channel of " + deviceName,
+                                accepted ? " accepted." : " rejected.");
         }
 
         public static void OnSubscribeResponse(SubscriptionRequest request)
         {
-            Trace.TraceEvent(TraceEventType.Information,
+            TraceSubscribeEvent(TraceEventType.Information,
+                                "Response to request",
+                                request.Channel + " of " + request.DeviceName,
+                                ": " + request.ResultString);
+        }
+
+        // Holds the wording and the event id that the immediate result and the later response
+        // have in common. The outcome is appended as it is, including any leading space.
+        private static void TraceSubscribeEvent(TraceEventType eventType,
+                                                string subject,
+                                                string target,
+                                                string outcome)
+        {
+            Trace.TraceEvent(eventType,
                              0,
-                             "Response to request to subscribe to " + request.Channel + " of " +
-                             request.DeviceName + ": " + request.ResultString);
+                             subject + " to subscribe to " + target + outcome);
         }
     }
 }
